Filtering a query by a range takes two separate chained calls today, with the column written twice, so one side is easily left out or pointed at another column. Date ranges are worse: the date part has to be marked on both calls, and a bound that carries a time of day is passed through as it is, which can lose rows from the first day.

Let a caller state an inclusive range once, in the string, entity and closure styles. Also allow a period of whole days on a date-time column of a model instance, with either side optional. Existing filters must keep behaving as they do.

The fluent filters can already express a range, but only as two halves. The parameterless `WhereAndLe` says so in its own comment: paired with the `WhereAndGe` above it, it gives `CAST(DataHora AS DATE) >= start AND CAST(DataHora AS DATE) <= end`. So the inclusive range is a recognised use of these methods, yet nothing names it. The caller has to know the pairing and write the column expression twice.

That repetition is the first weakness. If the second call names a different date column, or is dropped while a chain is being rearranged, the result still compiles and still looks like a reasonable query. A range has one column and two bounds, and the call should have that shape.

The second weakness is specific to dates. `AsDate` marks the column so that only its date part is compared, but it says nothing about the value on the other side. In the parameterless `WhereAndLe` the value goes to `query.Where.AndLe` untouched, and the `WhereAndGe` beside it probably does the same with its own. One side of the comparison is then a pure date while the other may carry hours and minutes.

A concrete case shows the effect. Take `WhereAndGe(() => model.DataHora.AsDate(), start)` with a start of 2024-03-01 14:30, and a row recorded on 2024-03-01 at 18:00. The column side becomes 2024-03-01 at midnight, which is less than 14:30 on the same day, so the row is lost, assuming the value is rendered with its time, which is probably so. The upper side does not suffer in the same way, because midnight on the last day is still below 14:30, so the error is lopsided and easy to miss.

Leaving out `AsDate` moves the problem to the other end. With a plain `() => model.DataHora` and an end of 2024-03-31 at midnight, a row from 2024-03-31 09:15 is greater than the bound and drops out. Either way, getting whole days right depends on the caller remembering two separate things, the mark on the column and the trimming of the value.

I therefore want two operations and not one. `WhereAndBetween` is the general inclusive range: any property type, both bounds required, values passed through exactly as given. `WhereAndPeriod` is the calendar one: it takes a `DateTime` column, compares days, and trims the bounds itself. Folding the day behaviour into the general method would mean that a range over exact instants silently loses its precision, and some callers probably do want to filter by the hour.

For `WhereAndBetween` I keep the three styles that the opening comment describes: the string, the entity lambda and the closure. The string form adds the lower criterion and then the upper one. The closure form resolves the column once with `GetMemberName` and hands it to the string form, the same resolution the existing parameterless `WhereAndLe` relies on. The entity form passes its expression to `AndGe` and `AndLe` directly, as the entity `WhereAndLe` does with `AndLe`. With a column `Total`, a start of 10 and an end of 20, the criteria are `Total >= 10` and `Total <= 20`, so 10 and 20 both match and 21 does not.

A reversed range, say 20 to 10, produces two criteria that no row satisfies. I leave that alone on purpose. Swapping the bounds would hide a caller's mistake, and an empty result is already what the two separate calls mean. It also keeps the new method an exact shorthand for the pair, which makes it safe to move existing chains over to it one at a time.

For `WhereAndPeriod` the bounds are `DateTime?`. A period filter usually comes from a screen where the user may fill only one side, and without optional bounds each caller would have to break the chain with its own conditions. A null start adds no lower criterion, a null end adds no upper one, and two nulls leave the query without any date restriction. In the example above, the start of 14:30 becomes 2024-03-01 at midnight through `start.Value.Date`, so the row from 18:00 that day is kept.

The column still has to be reduced to its date part, and I would rather not make the caller write `AsDate` for a method whose whole meaning is days. A small private helper, `ToDatePart`, wraps the expression body in a call to `AsDate` with `Expression.Call` and builds a new lambda around it. The program already recognises a `MethodCallExpression` whose method name is `nameof(QueryExtension.AsDate)` when it reads an expression, so the built tree has the same shape as one the compiler makes from `() => model.DataHora.AsDate()`. Writing the `CAST` text here instead would duplicate SQL that belongs with that reading.

People who are used to the current style will probably still write `() => model.DataHora.AsDate()` when they call the period method. Wrapping that again would give `AsDate` inside `AsDate`, and the name lookup probably expects a plain property under the mark. So the helper checks for an existing `AsDate` call first and returns the expression unchanged in that case. Both spellings then lead to the same column.

I give `WhereAndPeriod` only the parameterless form. The comment on `WhereAndGe` documents the date part for exactly that shape, and it is the one I can rely on. Whether the entity lambda path resolves `AsDate` the same way still has to be checked, and offering an overload that might fail at run time is worse than leaving it out for now. A caller with an entity lambda and exact bounds has `WhereAndBetween` in the meantime.

The comments need to move with the behaviour. The note on `WhereAndGe` should say that its value is compared as given, since that is the trap, and point to the period method. The pairing note on `WhereAndLe` should mention the single call. The summary on `AsDate` should say that `WhereAndPeriod` applies the mark by itself, and the opening comment should introduce both range methods. The bodies of the existing methods stay as they are, so chains written today build the same criteria.

Tests should pin down that each `WhereAndBetween` form yields the same criteria as the matching `WhereAndGe` and `WhereAndLe` pair, lower bound first. For the period, they should cover a start of 2024-03-01 14:30 giving a midnight bound, each side being null, both being null, and the marked and unmarked expressions giving the same column. A case with a closure over a real model instance matters most, because that is the tree the helper rebuilds.

@@ -4,7 +4,9 @@
  * returns the same instance, so calls chain freely. Filtering goes through WhereExtension, which
  * reduces each expression to a column name with GetMemberName. As a result, the entity lambda
  * forms, the closure forms such as () => model.Codigo and the plain string forms all end up as the
- * same kind of criterion.
+ * same kind of criterion. A range is written in one call: WhereAndBetween takes two inclusive
+ * bounds in any of those three forms, and WhereAndPeriod takes whole days on a date-time column,
+ * where either side may be left open.
  */
 using System;
 using System.Linq.Expressions;
@@ -124,6 +126,8 @@
         /// <summary>
         /// The column comes from a parameterless expression over the model, e.g.
         /// () => model.DataHora.AsDate() compares the date part of DataHora.
+        /// The value is compared as given, including any time of day it carries; WhereAndPeriod
+        /// is the form that works on whole days.
         /// </summary>
         public static Query<T> WhereAndGe<T, TProp>(this Query<T> query, Expression<Func<TProp>> expression,
             TProp value) where T : IEntity
@@ -139,20 +143,83 @@
         {
             // Paired with the WhereAndGe above it, this gives an inclusive date range such as
             // CAST(DataHora AS DATE) >= start AND CAST(DataHora AS DATE) <= end.
+            // WhereAndBetween below adds both sides in one call.
             query.Where.AndLe(expression.GetMemberName(), value);
             return query;
         }
 
+        /// <summary>
+        /// Closure form of the inclusive range, e.g. () => model.Codigo between start and end.
+        /// </summary>
+        public static Query<T> WhereAndBetween<T, TProp>(this Query<T> query, Expression<Func<TProp>> expression,
+            TProp start, TProp end) where T : IEntity
+        {
+            // The name is resolved once, so both criteria are sure to test the same column.
+            return query.WhereAndBetween(expression.GetMemberName(), start, end);
+        }
+
         public static Query<T> WhereAndLe<T, TProp>(this Query<T> query, string field, TProp value) where T : IEntity
         {
             query.Where.AndLe(field, value);
             return query;
         }
 
+        /// <summary>
+        /// String form of the inclusive range: field &gt;= start AND field &lt;= end. The bounds are
+        /// used as given, so a start greater than the end matches nothing.
+        /// </summary>
+        public static Query<T> WhereAndBetween<T, TProp>(this Query<T> query, string field, TProp start, TProp end)
+            where T : IEntity
+        {
+            query.Where.AndGe(field, start);
+            query.Where.AndLe(field, end);
+            return query;
+        }
+
         public static Query<T> WhereAndLe<T, TProp>(this Query<T> query, Expression<Func<T, TProp>> expression,
             TProp value) where T : IEntity
         {
             query.Where.AndLe(expression, value);
+            return query;
+        }
+
+        /// <summary>
+        /// Entity lambda form of the inclusive range, e.g. x => x.Codigo between start and end.
+        /// </summary>
+        public static Query<T> WhereAndBetween<T, TProp>(this Query<T> query, Expression<Func<T, TProp>> expression,
+            TProp start, TProp end) where T : IEntity
+        {
+            query.Where.AndGe(expression, start);
+            query.Where.AndLe(expression, end);
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose date-time column falls on a day from start to end, both days
+        /// included in full. The column may be given as () => model.DataHora or as
+        /// () => model.DataHora.AsDate(); the result is the same.
+        /// </summary>
+        /// <param name="query">The query to filter.</param>
+        /// <param name="expression">The date-time column, over an existing instance.</param>
+        /// <param name="start">First day; its time of day is ignored. Null leaves this side open.</param>
+        /// <param name="end">Last day; its time of day is ignored. Null leaves this side open.</param>
+        public static Query<T> WhereAndPeriod<T>(this Query<T> query, Expression<Func<DateTime>> expression,
+            DateTime? start, DateTime? end) where T : IEntity
+        {
+            var column = ToDatePart(expression).GetMemberName();
+
+            // The column is reduced to its date, so the bounds must be too: a start of 14:30
+            // would otherwise be later than every row of its own day.
+            if (start.HasValue)
+            {
+                query.Where.AndGe(column, start.Value.Date);
+            }
+
+            if (end.HasValue)
+            {
+                query.Where.AndLe(column, end.Value.Date);
+            }
+
             return query;
         }
 
@@ -248,9 +315,24 @@
 
         /// <summary>
         /// Marks a date-time column to be compared by its date part only (CAST(column AS DATE));
-        /// it is read inside query expressions, never run.
+        /// it is read inside query expressions, never run. WhereAndPeriod applies it by itself.
         /// </summary>
         public static DateTime AsDate(this DateTime value) => value.Date;
+
+        /// <summary>
+        /// Turns () => model.Prop into () => model.Prop.AsDate(); an expression that already ends
+        /// in AsDate is returned unchanged, so the mark is never applied twice.
+        /// </summary>
+        private static Expression<Func<DateTime>> ToDatePart(Expression<Func<DateTime>> expression)
+        {
+            if (expression.Body is MethodCallExpression call && call.Method.Name == nameof(AsDate))
+            {
+                return expression;
+            }
+
+            var datePart = Expression.Call(typeof(QueryExtension), nameof(AsDate), null, expression.Body);
+            return Expression.Lambda<Func<DateTime>>(datePart);
+        }
 
         public static Query<T> Limit<T>(this Query<T> query, int limit) where T : IEntity
         {
